Shifting the autofocus point near the border of the image goes wrong. Past the right or bottom edge, the command asks the camera to focus outside the displayed image. Past the left or top edge, it either aims into the margin or silently does nothing, even when only one axis has left the image. The point should stop at the edge, including a first column or row at coordinate zero, and autofocus should start there, with the reported virtual position stopped too. When the virtual area or display rectangle has no usable size, the command should do nothing rather than throw or focus on nothing.

Execute takes a start point in virtual coordinates, adds the shift, scales the sum to the display rectangle, adds the rectangle's origin and hands the result to ExecuteAutoFocus. Nothing along that path asks whether the shifted point is still on the image. The only test is `x > 0 && y > 0`, and it runs on the final camera coordinates. It protects Convert.ToUInt32 from negative input, but it says nothing about the image itself.

That test is wrong in a different way on each side. On the right and bottom there is no upper bound at all. On the left and top it compares against zero, while the image begins at displayRectangle.Left and displayRectangle.Top. When the rectangle has a margin, a point can be off the image and still positive. When the rectangle starts at zero, a point exactly on the first column or row is on the image and is still refused.

The geometry in the code's own comment makes this concrete: a display rectangle at (10, 20) sized 640 x 480 over a virtual area of 1000 x 750, so both scales are 0.64. Starting at (980, 375) with a shift of (50, 0), the point becomes (1030, 375), which scales to (659.2, 240) and lands at (669.2, 260). Today the camera is sent (669, 260), although the last column of the image is 649. With the limit in place the virtual point stops at (1000, 375), which maps to 650 and is then held at 649, so the camera gets (649, 260).

The left side shows both faults. From (20, 375) a shift of (-30, 0) gives -10, which scales to -6.4 and lands at 3.6. That is positive, so 4 is sent as the column even though the image starts at 10. A shift of (-50, 0) lands at -9.2 instead, and the whole request is dropped without a word. After the change both shifts stop at virtual 0 and send column 10.

I could reject every point outside the image, which is the smaller step from the existing test. But then a point 20 units from the edge could never reach it with a step of 50, and a diagonal shift would lose its valid half because the other axis overshot. Stopping at the edge is what someone nudging a focus point expects, and limiting each axis separately lets the point slide along a border.

The limit belongs in virtual coordinates, straight after the shift, rather than only on the camera values. ExecuteAutoFocus also receives focusPosition, the virtual point, as its third argument. If I held back only x and y, the camera would focus at the edge while the virtual position still said 1030. Limiting the virtual point first keeps the two in agreement to within about a pixel. I have not established what the touch navigation does with that argument; it probably uses it to place something on screen, which is one more reason not to hand it a point off the image.

One further bound is needed after the conversion. The far end of the virtual area maps to displayRectangle.Right, which is one past the last column, and likewise for the bottom. So the camera coordinate is held at the end minus one. Since Convert.ToUInt32 rounds to nearest, a value just under the end, such as 649.6, would otherwise round up to 650; the same bound takes care of that.

The lower test has to change from strictly positive to zero or more. With a rectangle whose origin is (0, 0), stopping at the left edge gives x equal to 0, and the old comparison would throw away exactly the result the limit is meant to produce. The test stays for the remaining cases: a rectangle that begins at a negative coordinate, and a NaN coordinate, which compares false and so is still refused before the conversion could throw. Math.Min and Math.Max both pass NaN through, so the limits do not disguise it as an edge.

Sizes need a check of their own, because the scale is the display rectangle divided by the virtual size. With a virtual size of zero in both directions, a start at (0, 0) and a shift of (50, 50) give infinite coordinates; those pass the present test and make Convert.ToUInt32 throw OverflowException. A display rectangle of zero size at (10, 20) fails more quietly, since every point collapses onto (10, 20) and is sent. I return early unless both virtual dimensions are above zero and the rectangle measures at least one pixel each way. That also keeps the last-pixel bound from falling below the rectangle's own start.

One consequence is deliberate. Once the point is at the edge, a further shift outward starts autofocus there again, where a push well past the left or top used to be ignored. I think that is right: the command moves the point and focuses, and focusing again at the border is consistent with what a push past the right edge already triggers, only now at a sensible place. Shifts that stay well inside the image produce the same numbers as before, so (500, 375) still maps to (330, 260).

The outward shape of the class is untouched. CameraDataManager constructs the command with itself and exposes it as a property, and neither the constructor nor the Execute signature moves. The command also stays always enabled, with Execute deciding whether to act. The comment at the top and the summary of Execute need to mention the edge and the size condition, because both would otherwise describe only part of the behaviour.

Tests should pin the coordinates handed to ExecuteAutoFocus with the example geometry: the right-hand case giving (649, 260) with virtual (1000, 375), both left-hand shifts giving column 10, and a diagonal overshoot that still moves along the free axis. Others should cover a rectangle at the origin, where column 0 must be sent, and zero virtual or display sizes, where nothing is sent and nothing is thrown. An interior shift belongs there too, to show that ordinary moves are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Moves the autofocus point by a shift and starts autofocus there. Execute takes a starting point
- * in virtual coordinates from GetFocusPosition and adds the shift from a FocusPointParameter. It
- * scales that point from the virtual size to the camera's display rectangle, offsets it by the
- * rectangle's origin and passes the result to the touch navigation's ExecuteAutoFocus. The command
- * is always enabled; instead, Execute does nothing unless the shooting area and touch navigation
- * are enabled and spot white balance is off.
+ * in virtual coordinates from GetFocusPosition and adds the shift from a FocusPointParameter. A
+ * point that would leave the image stops at its edge. Execute scales the point from the virtual
+ * size to the camera's display rectangle, offsets it by the rectangle's origin and passes the
+ * result to the touch navigation's ExecuteAutoFocus. The command is always enabled; instead,
+ * Execute does nothing unless the shooting area and touch navigation are enabled, spot white
+ * balance is off and both the virtual area and the display rectangle have a usable size.
  */
 using System;
 using System.Windows;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Shifts the position of the inner focus window by Shift.
+        /// Shifts the position of the inner focus window by Shift. The position stops at the edge
+        /// of the image if the shift would move it outside.
         /// </summary>
         /// <param name="parameter"><see cref="FocusPointParameter"/> parameter with values of the shift vector.</param>
         public void Execute(object parameter)
@@ -74,8 +76,9 @@
                 // Get the current focus position.
                 Point focusPosition = GetFocusPosition();
 
-                // Shift to the indicated position.
+                // Shift to the indicated position, but not past the edge of the image.
                 focusPosition += coordinates.Shift;
+                focusPosition = LimitToVirtualArea(focusPosition);
 
                 // Convert from virtual coordinates.
                 double x = focusPosition.X;
@@ -83,6 +86,11 @@
 
                 // scale = DisplayRectangle / VirtualRect
                 Rect displayRectangle = _manager.DisplayRectangle;
+                if (!HasImageArea(displayRectangle))
+                {
+                    return;
+                }
+
                 // Example: a display rectangle at (10, 20) sized 640 x 480 over a virtual area of
                 // 1000 x 750 gives scales of 0.64, so the virtual point (500, 375) becomes (320,
                 // 240), and after the offset (330, 260).
@@ -96,13 +104,57 @@
                  x += displayRectangle.Left;
                  y += displayRectangle.Top;
                  
-                // Only strictly positive coordinates are sent; Convert.ToUInt32 rounds each double
-                // to the nearest integer and throws OverflowException for values that round below
-                // zero, which this test keeps out.
-                if (x > 0 && y > 0) {
+                // The far edge of the virtual area maps to one past the last pixel.
+                x = LimitToLastPixel(x, displayRectangle.Right);
+                y = LimitToLastPixel(y, displayRectangle.Bottom);
+
+                // Zero is a valid first column or row. Convert.ToUInt32 rounds each double to the
+                // nearest integer and throws OverflowException for NaN and for values that round
+                // below zero, which this test keeps out.
+                if (x >= 0 && y >= 0) {
                     _manager?.LvViewModel?.TouchNavigation?.ExecuteAutoFocus(Convert.ToUInt32(x), Convert.ToUInt32(y), focusPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a point in virtual coordinates to the virtual area.
+        /// </summary>
+        /// <param name="position">The point in virtual coordinates.</param>
+        /// <returns>The point itself if it lies in the area; otherwise, the nearest point on the edge.</returns>
+        private Point LimitToVirtualArea(Point position)
+        {
+            // Each axis is limited on its own, so a shift that leaves the area at the top still
+            // moves the point sideways. A NaN coordinate stays NaN and is refused by Execute.
+            double x = Math.Max(0, Math.Min(position.X, _manager.VirtualWidth));
+            double y = Math.Max(0, Math.Min(position.Y, _manager.VirtualHeight));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Determines whether there is an image to place the focus point on.
+        /// </summary>
+        /// <param name="displayRectangle">The display rectangle of the camera.</param>
+        /// <returns><c>True</c> if both areas have a usable size; otherwise, <c>false</c>.</returns>
+        private bool HasImageArea(Rect displayRectangle)
+        {
+            // The virtual size is a divisor, and a display rectangle smaller than one pixel has
+            // no column or row to focus on.
+            return (_manager.VirtualWidth > 0) && (_manager.VirtualHeight > 0) &&
+                   (displayRectangle.Width >= 1) && (displayRectangle.Height >= 1);
+        }
+
+        /// <summary>
+        /// Limits a camera display coordinate to the last pixel before the end of the rectangle.
+        /// </summary>
+        /// <param name="coordinate">The coordinate on one axis.</param>
+        /// <param name="end">The right or bottom end of the display rectangle.</param>
+        /// <returns>The limited coordinate.</returns>
+        private static double LimitToLastPixel(double coordinate, double end)
+        {
+            // Example: a rectangle from 10 to 650 has its last column at 649.
+            return Math.Min(coordinate, end - 1);
         }
 
         /// <summary>
